When the champion inventory menu loses focus, it removes its event handlers in one long run. If one removal throws, for example because a tab's control is gone, everything after it stays attached, including the stage-wide touch handler, so an unfocused menu keeps reacting to touches. The error also gives no hint which part of the menu was at fault. A failure in one part of the menu should not stop the other parts from being released. It must still surface afterwards, as an InvalidOperationException that names every affected part and carries the first original error.

UnregisterFocusedListeners calls the base removal and then runs through every unsubscription of the menu as a single straight sequence. Each statement reaches through one or more objects before it gets to the event, as in mc_statsTab.ListStats.ItemData or mc_ratingTab.ButtonRating.TouchEnd. If any object on such a path is null, the statement throws a NullReferenceException, and nothing in the method handles it, so every later statement is skipped.

The order makes this worse than it first looks. The last statement detaches StageTouchEndHandler from Stage.TouchEnd, and the comment above it says this is what stops the menu from reacting to touches elsewhere once focus is gone. The subscription with the widest reach is therefore the one that any earlier failure leaves behind. The summary on the registration side already spells out the cost: a handler that is never removed keeps firing after focus is lost, and one added twice without removal runs twice per event.

The second weakness is the message. A NullReferenceException out of a method this long says only that some reference was null. Without line information, a reader has no way to tell the stats tab from the gear tab or the stage. The method is already laid out in blocks by part of the menu, so the name of the failing part is something the code knows and can simply report.

I want each block to be its own unit of failure. The blocks become small private methods, and UnregisterFocusedListeners runs them in the present order through a helper, DetachGroup, which catches an exception, remembers the group's name and keeps the first exception. When all groups have had their turn, the method throws an InvalidOperationException if anything went wrong. The handler names and their order stay exactly as they are, so comparing them line by line with the registration still works.

Take mc_statsTab.ListStats being null as an example. At present the main controls are detached, then the ListStats line throws, and the skills, gear, awaken, rating and outfits handlers, the option and hint buttons and the stage handler all stay subscribed. With the new lines the stats group stops at that same statement, but the remaining groups still run and the stage handler comes off. The caller then gets the message "ChampionInventory could not detach all listeners on losing focus. Failed groups: stats tab", with the NullReferenceException as its InnerException.

With two faults, say mc_skillsTab and Stage both null, the present method reports only the first and never reaches the second. The new one ends its message with "Failed groups: skills tab, stage" and carries the skills tab's exception as the inner one. I keep only the first exception because it is the one that surfaces today, while the names of the others are enough to know where to look next.

I considered null checks in front of each control instead. They would hide a broken layout completely, because the menu would lose focus quietly with handlers possibly still attached somewhere, and they would add a condition to nearly every line. Moving the stage removal to the top would rescue only that one handler, and it would break the matching order that the summary describes. Catching and swallowing per group has the same silence problem, so the failure has to be thrown in the end.

A try block around each single statement would be the finest grain, but it would bury the method. A group is a sensible compromise, because the statements for a tab all hang off the same tab object: if that object is missing, none of them can succeed anyway. The limit is that when only one control inside a tab is missing, the rest of that tab's removals after it are still skipped. I accept that, and the message at least points at the right tab. The option and hint buttons and the stage become separate groups, so that a missing button cannot hold the stage handler back.

Running the later groups after a failure is safe. Removing a delegate that is not subscribed does nothing in C#, so if registration itself stopped halfway, detaching groups that were never attached causes no harm. The base call stays outside the helper and comes first as before, so an exception from the base class still propagates untouched and still prevents this menu's own removals. That is a separate question about the base class, and I leave it alone.

The visible change for a caller is the exception type. Where a NullReferenceException came out before, an InvalidOperationException now comes out, later and with the old one inside. Code that catches specifically NullReferenceException around a focus change would notice, but that is improbable and should be checked in the menu stack. The rest of the program refers to this menu by its type, for a redirection and for a lookup in MenuStack, and neither depends on how handlers are detached. When nothing fails, no exception is thrown and the same handlers come off in the same order.

Two comments need care. The summary on the registration side tells people to put the matching removal in UnregisterFocusedListeners, which would now send them to a method that only runs the groups, so it should point at the Detach methods. The summary of UnregisterFocusedListeners should explain the isolation and state the exception. The comment about the stage-wide handler remains true and moves along with its statement.

A test should pin down three things. With a control missing from one tab, a touch on the stage after focus loss must no longer reach this menu, and the exception must name that tab and hold the original error. With two parts broken, both names must appear in the order they were tried. With everything intact, losing focus must throw nothing, and regaining it must leave each handler firing once per event.

@@ -29,7 +29,8 @@
     {
 		/// <summary>
 		/// Runs the base registration first, then attaches this menu's handlers. Any line added
-		/// here needs its matching removal in UnregisterFocusedListeners. C# events keep every
+		/// here needs its matching removal in the Detach method for the same part of the menu, which
+		/// UnregisterFocusedListeners runs. C# events keep every
 		/// subscription, so a handler added twice without removal runs twice per event, and one
 		/// never removed keeps firing after focus is lost.
 		/// </summary>
@@ -137,12 +138,53 @@
         /// <summary>
         /// Calls the base removal first, matching the order of registration, then detaches the same
         /// method groups that were attached. A delegate is removed only if it matches the one
-        /// added, which is why the same handler names are used on both sides.
+        /// added, which is why the same handler names are used on both sides. Each group is
+        /// detached on its own, so a failure in one does not leave the others attached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after every group has been tried, when at least one of them failed. The message
+        /// names the failed groups and the inner exception is the first failure.
+        /// </exception>
         protected override void UnregisterFocusedListeners ()
         {
             base.UnregisterFocusedListeners();
 
+            string failedGroups = null;
+            Exception firstFailure = null;
+
+            DetachGroup("main controls", DetachMainListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("stats tab", DetachStatsTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("skills tab", DetachSkillsTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("gear tab", DetachGearTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("awaken tab", DetachAwakenTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("rating tab", DetachRatingTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("outfits tab", DetachOutfitsTabListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("option and hint buttons", DetachOptionListeners, ref failedGroups, ref firstFailure);
+            DetachGroup("stage", DetachStageListeners, ref failedGroups, ref firstFailure);
+
+            if (firstFailure != null) {
+                throw new InvalidOperationException(
+                    "ChampionInventory could not detach all listeners on losing focus. Failed groups: " + failedGroups,
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of removals. A failure is recorded instead of thrown, so that the caller
+        /// can go on with the next group and report everything at the end.
+        /// </summary>
+        private static void DetachGroup(string group, Action detach, ref string failedGroups, ref Exception firstFailure)
+        {
+            try {
+                detach();
+            } catch (Exception exception) {
+                failedGroups = failedGroups == null ? group : failedGroups + ", " + group;
+                firstFailure = firstFailure ?? exception;
+            }
+        }
+
+        private void DetachMainListeners()
+        {
 		    btn_collectionBook.TouchEnd -= CollectionBookTouchEndHandler;
 
             btn_skills.TouchEnd -= SkillsTabTouchEndHandler;
@@ -167,7 +209,10 @@
             btn_mobaFilter.TouchEnd -= MobaFilterTouchEndHandler;
             btn_classFilter.TouchEnd -= ClassFilterTouchEndHandler;
             btn_filterReset.TouchEnd -= FilterResetTouchEndHandler;
-
+        }
+
+        private void DetachStatsTabListeners()
+        {
             mc_statsTab.ListStats.ItemData -= StatsItemDataHandler;
             // Removes the stats tab's own handler from both select and deselect, matching the pair
             // added at registration.
@@ -177,13 +222,19 @@
             mc_statsTab.ButtonEvolve.TouchEnd -= EvolveTouchEndHandler;
             mc_statsTab.ButtonPowerUpCheat.TouchEnd -= PowerUpCheatTouchEndHandler;
             mc_statsTab.ButtonEvolveCheat.TouchEnd -= EvolveCheatTouchEndHandler;
-
+        }
+
+        private void DetachSkillsTabListeners()
+        {
             mc_skillsTab.ListSkills.ItemData -= SkillsItemDataHandler;
             mc_skillsTab.ListSkills.ItemSelect -= SkillsItemSelectHandler;
             mc_skillsTab.ListSkills.ItemDeselect -= SkillsItemDeselectHandler;
             mc_skillsTab.ListSkillUp.ItemData -= mc_skillsTab.SkillStatsItemDataHandler;
             mc_skillsTab.AdvancedBtn.TouchEnd -= mc_skillsTab.AdvancedBtnTouchEndHandler;
-
+        }
+
+        private void DetachGearTabListeners()
+        {
             mc_gearTab.UIEquippedGear.ButtonClose.TouchEnd -= GearSetCloseTouchEndHandler;
             mc_gearTab.UIEquippedGear.ButtonRemove.TouchEnd -= GearUnequipTouchEndHandler;
             mc_gearTab.UIEquippedGear.ButtonPowerUp.TouchEnd -= GearSetPowerUpTouchEndHandler;
@@ -207,22 +258,37 @@
             mc_gearTab.ListGearTypes.ItemTap -= GearTypesItemTapHandler;
             mc_gearTab.ButtonFilter.TouchEnd -= GearFilterTouchEndHandler;
             mc_gearTab.ButtonSellMany.TouchEnd -= GearSellManyTouchEndHandler;
-
+        }
+
+        private void DetachAwakenTabListeners()
+        {
             mc_awakenTab.ButtonAwaken.TouchEnd -= AwakenTouchEndHandler;
             mc_awakenTab.ButtonElixirLab.TouchEnd -= ElixirLabTouchEndHandler;
             mc_awakenTab.ListMaterials.ItemData -= AwakenMaterialsItemDataHandler;
             mc_awakenTab.ListMaterials.ItemTouchEnd -= AwakenMaterialsItemTouchEndHandler;
-
+        }
+
+        private void DetachRatingTabListeners()
+        {
             mc_ratingTab.ButtonRating.TouchEnd -= RatingTouchEndHandler;
             mc_ratingTab.ListRating.ItemData -= RatingItemDataHandler;
             mc_ratingTab.ListStrengths.ItemData -= StrengthItemDataHandler;
             mc_ratingTab.ListStrengths.ItemTouchEnd -= StrengthItemTouchEndHandler;
-
+        }
+
+        private void DetachOutfitsTabListeners()
+        {
             mc_outfitsTab.OnChampionStatsChanged -= OnChampionStatsChanged;
-
+        }
+
+        private void DetachOptionListeners()
+        {
             btn_option.TouchEnd -= OptionTouchEndHandler;
             btn_hint.TouchEnd -= HintTouchEndHandler;
-
+        }
+
+        private void DetachStageListeners()
+        {
             // Detaching the stage-wide handler stops this menu from reacting to touches elsewhere
             // once it loses focus.
             Stage.TouchEnd -= StageTouchEndHandler;
